The example always runs every job in one go. There is no way to look at just one part, such as the spec check or the placeholder catalog, without building and running everything else and reading past its output. I want to be able to name jobs on the command line and have only those run. With no names, everything should run exactly as it does today. A misspelt name should not silently run nothing; it should say which names exist and end with a failing exit code. The jobs should still run in their usual order.

Today `Main` takes no arguments and is one long method. It first builds the shared project: the data links manager with the Nozzle class properties and tag format, the registered drawing, the Parts row, the Piping part, the string table entry and the three scripts. It then runs seven sections, each introduced by a short comment: equipment type, nozzle tag, placeholder type, spec check helpers, routing, tag format helpers and part commands. Each prints one or more lines, and `Main` returns 0 at the very end. Nothing reads the command line, so the only way to see one section's output is to run all of them.

The sections are already separated by their comments, and apart from the nozzle, which the equipment section creates and the nozzle tag section uses, each one depends only on the shared state built at the top. That makes them natural units to pick by name. The obstacle is that they share that state through locals of `Main`. The equipment section uses `work`, the nozzle tag section uses `dlm` and `nozzle`, and the spec check section uses `dwg`. To let a section run on its own, that state has to be reachable from outside the body of `Main`.

I considered wrapping each section in an `if` that tests whether its name was given. That keeps everything in `Main`, but every line of every section would shift one level inward. The result is a long, noisy method that is still hard to read. I also considered a list of lambdas built inside `Main`. That captures the locals neatly, but it has the same indentation cost, and it puts the spec check's `unsafe` block inside an anonymous function.

The cleaner shape is to turn each section into its own static method of `Program`. A method body inside the class sits at the same indentation as the body of `Main`, so the section lines themselves do not move. Only the boundaries between sections change. Each section comment becomes the summary of its method, and a closing brace ends the previous one.

The shared locals that the jobs read become static fields: `work`, `dlm`, `dwg` and `nozzle`. `Main` assigns them instead of declaring them. `dir` and `project` are used only during setup, so they stay locals.

The nozzle needs special care. Today it is created inside the equipment section, and the nozzle tag section then sets its Number to 7 and makes the tag. If someone picks only the nozzle job, the nozzle would never be created. So its construction moves to the end of setup, with the same arguments and the same initialisation calls. The equipment job still adds it to the type's Nozzles. Since the equipment job runs before the nozzle job in the fixed order, the saved and reloaded copies still hold Number at its default of 1, just as they do now.

The jobs live in one static array of name and `Action` pairs. The names are "equipment", "nozzle", "placeholder", "speccheck", "routing", "taghelpers" and "commands". The array order is the order the jobs run in, and it matches today's section order. Running always walks this array and checks whether each entry was asked for. Because of that, the jobs run in the fixed order whatever order the names are typed in, and a name given twice still runs its job once. Order matters here. For example, the spec check job reads `Module1.CurrentSpec` right after setting it, and routing sets `Module1.RoutingActive` before it checks. Keeping the fixed order means a subset of jobs behaves the same as it would inside a full run. Names match without regard to case.

Unknown names are checked before any setup happens. If any argument matches no job, `Main` prints "unknown job(s): " with the offending names, then "; jobs are: " with the full list, and returns 1 without building the project, the drawing or the scripts. This gives the user the list they need, and the failing exit code tells a script that nothing ran.

With no arguments, `args.Length == 0` makes every job run, and `Main` returns 0 as before. The output lines and their order are the same as today, because each method body holds the same statements as its section did. The only new thing on that path is the nozzle being built earlier, and that prints nothing.

Two examples. Run with the single argument routing, the program today ignores the argument and prints all of its lines. With the new code it sets up the project and prints only the "pipe routing active: " line. Run with the argument foo, the program today again prints everything and returns 0. With the new code it prints "unknown job(s): foo; jobs are: equipment, nozzle, placeholder, speccheck, routing, taghelpers, commands" and returns 1.

A few edge cases. The nozzle job on its own still prints the tag made after Number is set to 7, since the nozzle already exists from setup and its properties came from the manager. The equipment job on its own saves and reloads as before, and the nozzle keeps Number at 1. The spec check job reads `dwg` from the field, which holds the same registered drawing. The placeholder job relies on `PlantApplication.CurrentProject`, which setup always assigns.

The static array refers to the job methods as method groups. Static fields initialise in textual order, and methods are available from the start, so declaring the array before the methods is fine. `Main(string[] args)` is still a valid entry point. The lambdas in the name checks capture loop variables, but they run synchronously inside `Array.Exists`, so capture semantics make no difference.

Some comments need updating. The class summary describes `Main` as running each helper once and lists the shared state without the nozzle, so it has to describe the job names, the case-insensitive matching, the fixed order and the exit code 1 on an unknown name. The section comments become method summaries. The comment that the nozzle tag is made after Number was set to 7 stays true inside the nozzle job. The spec check comment about `Module1.CurrentSpec` being set just above also stays true.

A test should pin down four things. No arguments give the same lines as before, with exit code 0. A single name gives only that job's lines. Names in reverse order still produce output in the fixed order. Mixed case is accepted. An unknown name prints the list, returns 1, and runs none of the jobs.

@@ -21,12 +21,16 @@
 using Autodesk.ZenlaTro.ProjectManager;
 
 /// <summary>
-/// Builds a small Plant project in memory and runs each plug-in helper once, printing one console
-/// line per result. Main first fills shared state: a data links manager with Nozzle properties and
-/// a tag format, one drawing registered with it, a Parts row 101, a metric Piping part set as the
-/// current project, a string table entry and three part scripts. Later steps read that state: the
-/// nozzle takes its properties from the manager, the spec check asks about the registered drawing,
-/// and row 101 is queried by the placeholder helpers. The equipment type is written to XML, binary
+/// Builds a small Plant project in memory and runs the plug-in helpers as named jobs, printing one
+/// console line per result. With no command line arguments every job runs; otherwise only the jobs
+/// named there run, matched without regard to case, still in their fixed order and each at most
+/// once. An unknown name prints the list of job names and ends the program with exit code 1 before
+/// anything is set up. Main first fills shared state: a data links manager with Nozzle properties
+/// and a tag format, one drawing registered with it, a Parts row 101, a metric Piping part set as
+/// the current project, a string table entry, three part scripts and the nozzle. The jobs read that
+/// state: the nozzle takes its properties from the manager, is added to the equipment type by the
+/// equipment job and is tagged by the nozzle job, the spec check asks about the registered drawing,
+/// and row 101 is queried by the placeholder job. The equipment type is written to XML, binary
 /// and package files in a temp folder and read back from each, and every copy is compared with the
 /// original by definition string. The two nested classes reach inherited members of library types
 /// by deriving from them.
@@ -68,17 +72,51 @@
         public static string ViaAcString(string s) { return PtrAChToSysStr(SysStrToAcStr(s)->Buffer); }
     }
 
-    static int Main()
-    {
+    // Shared state that Main fills before any job runs; the jobs read it from these fields.
+    static string work;
+    static DataLinksManager dlm;
+    static Database dwg;
+    static NozzleInfo nozzle;
+
+    /// <summary>
+    /// The jobs by the name that picks them on the command line, in the order they run. Every job
+    /// relies on the shared state and project that Main sets up first.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Jobs =
+    {
+        new KeyValuePair<string, Action>("equipment", Equipment),
+        new KeyValuePair<string, Action>("nozzle", NozzleTag),
+        new KeyValuePair<string, Action>("placeholder", Placeholder),
+        new KeyValuePair<string, Action>("speccheck", SpecCheck),
+        new KeyValuePair<string, Action>("routing", Routing),
+        new KeyValuePair<string, Action>("taghelpers", TagHelpers),
+        new KeyValuePair<string, Action>("commands", PartCommands),
+    };
+
+    static int Main(string[] args)
+    {
+        // Names are checked before the project is set up, so a mistyped name builds nothing and
+        // prints the names that would have been accepted.
+        List<string> unknown = new List<string>();
+        foreach (string a in args)
+            if (!Array.Exists(Jobs, j => string.Equals(j.Key, a, StringComparison.OrdinalIgnoreCase)))
+                unknown.Add(a);
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("unknown job(s): " + string.Join(", ", unknown.ToArray()) + "; jobs are: "
+                + string.Join(", ", Array.ConvertAll(Jobs, j => j.Key)));
+            return 1;
+        }
+
         // The executable's folder becomes the Piping part's SpecSheetsDirectory, while generated
         // files go to a temp folder that CreateDirectory leaves as is when it already exists, so
         // later runs overwrite the same files.
         string dir = AppDomain.CurrentDomain.BaseDirectory;
-        string work = Path.Combine(Path.GetTempPath(), "Plant001Example");
+        work = Path.Combine(Path.GetTempPath(), "Plant001Example");
         Directory.CreateDirectory(work);
 
         // The stand-in project.
-        DataLinksManager dlm = new DataLinksManager();
+        dlm = new DataLinksManager();
         // Each pair is a property name and its default value; Number starts at 1 and is the
         // property the tag format below reads, and it is changed to 7 before the nozzle tag is
         // made.
@@ -87,7 +125,7 @@
         dlm.SetTagFormat("Nozzle", new FormatField(FormatSource.fsText, null, "N", "-"), new FormatField(FormatSource.fsProperty, "Number", null, ""));
         // Registered with the data links manager; the spec check section asks about this drawing
         // and compares it with a fresh database that was never added.
-        Database dwg = new Database(true, true);
+        dwg = new Database(true, true);
         dlm.AddDrawing(dwg);
         dlm.PnPDatabase.Tables.Add(new Autodesk.ZenlaTro.DataObjects.PnPTable("Parts"));
         // Row 101 with PartType Placeholder is what isPartPlaceholder(101) and
@@ -107,8 +145,24 @@
             new PnP3dACPParam("R", "LENGTH", "150", "Radius", "Bend radius"), new PnP3dACPParam("A", "ANGLE", "90", "Angle", "Bend angle")));
         PnP3dACPAdapter.AddScript(new PnP3dACPScript("Cylinder", new PnP3dACPParam("D", "LENGTH", "1000", "Diameter", "Shell diameter"),
             new PnP3dACPParam("H", "LENGTH", "2000", "Height", "Shell height")));
-
-        // Equipment type with a nozzle: save as XML, binary and package, load each back.
+        // The nozzle is built here rather than inside the equipment job, so the nozzle job has it
+        // when it is picked on its own; its properties come from the manager, with Number at 1.
+        nozzle = new NozzleInfo("N1", "Nozzle 1", null, 0);
+        nozzle.initPropertyList(dlm, true);
+        nozzle.initParameterList(true, false);
+        nozzle.LocationIndex = 0;
+
+        // Runs the picked jobs in the order of Jobs, whatever the order of the names; a name given
+        // twice still runs its job once.
+        foreach (KeyValuePair<string, Action> j in Jobs)
+            if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, j.Key, StringComparison.OrdinalIgnoreCase)))
+                j.Value();
+        return 0;
+    }
+
+    /// <summary>Equipment type with a nozzle: save as XML, binary and package, load each back.</summary>
+    static void Equipment()
+    {
         EquipmentType et = new EquipmentType();
         et.Name = "Vessel"; et.GUID = Guid.NewGuid().ToString(); et.Type = "F"; et.SubType = "A"; et.LengthUnit = "mm";
         // Works on a clone, so setting NumberOfOutlets touches the copy and not the entry held in
@@ -116,10 +170,6 @@
         CategoryInfo shell = (CategoryInfo)EquipmentPrimitives.GetPrimitives()["Cylinder"].Clone();
         shell.NumberOfOutlets = 1;
         et.Categories.Add(shell);
-        NozzleInfo nozzle = new NozzleInfo("N1", "Nozzle 1", null, 0);
-        nozzle.initPropertyList(dlm, true);
-        nozzle.initParameterList(true, false);
-        nozzle.LocationIndex = 0;
         et.Nozzles.Add(nozzle);
         Console.WriteLine("equipment: " + et.ToDefinitionString());
         string xml = Path.Combine(work, "Vessel.xml"), bin = Path.Combine(work, "Vessel.bin"), pkg = Path.Combine(work, "Vessel.peqx");
@@ -140,15 +190,21 @@
         foreach (KeyValuePair<string, EquipmentType> l in new Dictionary<string, EquipmentType> { { "xml", fromXml }, { "binary", fromBin }, { "package", fromPkg } })
             Console.WriteLine("loaded from " + l.Key + ": " + l.Value.Name + ", " + l.Value.Categories.Count + " category, "
                 + l.Value.Nozzles.Count + " nozzle, same definition: " + (l.Value.ToDefinitionString() == et.ToDefinitionString()));
-
-        // Nozzle tag.
+    }
+
+    /// <summary>Nozzle tag.</summary>
+    static void NozzleTag()
+    {
         nozzle.PortProperties["Number"].Value = "7";
         // Made after Number was set to 7, so the tag reflects the changed value rather than the
         // default of 1.
         nozzle.NozzleTag = nozzle.MakeNozzleTag(dlm, PpObjectId.Null, false);
         Console.WriteLine("nozzle tag: " + nozzle.NozzleTag);
-
-        // Placeholder type from the catalog.
+    }
+
+    /// <summary>Placeholder type from the catalog.</summary>
+    static void Placeholder()
+    {
         ProjectUnitsType units = PlaceholderType.GetProjectUnitsType();
         // The units string picks the catalog; the part is then looked up by a fixed id and set as
         // CurrentPart, which the property reads below depend on.
@@ -161,8 +217,11 @@
         ParameterList pl = ph.Parameters; // loads them from the catalog part; ToDefinitionString needs them loaded
         Console.WriteLine("placeholder parameters: " + ph.ToDefinitionString() + " (types " + pl[0].Type + "," + pl[1].Type + "," + pl[2].Type + ")");
         Console.WriteLine("project row 101 is placeholder: " + PlaceholderType.isPartPlaceholder(101) + ", custom part: " + PlaceholderType.isPartCustomPart(101));
-
-        // Spec check helpers.
+    }
+
+    /// <summary>Spec check helpers.</summary>
+    static void SpecCheck()
+    {
         Module1.CurrentSpec = "CS300";
         // Prints what the helper reports after Module1.CurrentSpec was set just above.
         Console.WriteLine("current spec: " + PnP3dSpecCheckUpdateUtilMgd.CurrentSpec + ", busy: " + PnP3dSpecCheckUpdateUtilMgd.IsAcadBusy()
@@ -184,19 +243,27 @@
         }
         foreach (KeyValuePair<PnP3dSpecCheckKey, PnP3dSpecCheckValue> r in results)
             Console.WriteLine("spec check: " + r.Key + " in " + r.Key.SpecName + ": " + r.Value.Items.Count + " part(s)");
-
-        // Routing.
+    }
+
+    /// <summary>Routing: turns routing on and reports whether pipe routing is active.</summary>
+    static void Routing()
+    {
         Module1.RoutingActive = true;
         // Module1.RoutingActive was set to true just before this check.
         Console.WriteLine("pipe routing active: " + PnP3dInsertPartsWhileRouting.IsPipeRoutingActive());
-
-        // Tag format helpers.
+    }
+
+    /// <summary>Tag format helpers.</summary>
+    static void TagHelpers()
+    {
         Console.WriteLine("tag helpers: " + TagFormat.ViaWideString("N-7") + " " + TagFormat.ViaAcString("N-7"));
-
-        // Part commands.
+    }
+
+    /// <summary>Part commands.</summary>
+    static void PartCommands()
+    {
         using (PlantEditACPCmd edit = new PlantEditACPCmd()) { }
         using (PlantInsertACPCmd insert = new PlantInsertACPCmd()) { }
         Console.WriteLine("edit and insert part commands created and disposed");
-        return 0;
     }
 }
